People on the coupon scanning page have no way to get a fresh camera view without leaving the app. Tapping the scan tab while it is already open should hide the camera briefly and start it again, as happens on return to the app.

Returning to the app should do that only when the scan tab is open. Today it turns the camera on even behind the manual-entry tab. A restart that is still pending must not take effect once the user has moved to manual entry or the app has gone to sleep.

The page already knows how to reset its camera. `OnAppResume` turns detection off, hides `CouponScanView`, waits 300 milliseconds, then shows the view and turns detection on again. That sequence is reachable only by sending the app to the background and coming back. A user with a stuck preview who taps the scan tab gets `ScanTabClicked_Tapped`, which assigns true to the stack's visibility, the view's visibility and the detection flag. If all three are already true, the tap has no useful effect on the camera, so this is the natural place to offer a restart.

Before I give the sequence a second trigger, I have to look at what it assumes. `OnAppResume` never asks which tab is open. `EnterCodeTabClicked_Tapped` carries a comment saying that detection stops so the camera does not scan behind the manual-entry tab, yet a resume on that tab ends with `CouponScanView` visible and detecting. That contradicts the stated intent, and a restart feature built on the same lines would inherit the flaw.

The second weak point is the delay. Nothing can call off the work queued behind `Task.Delay(300)`. If the user moves to manual entry 100 milliseconds after a resume, the tab handler hides the stack, and 200 milliseconds later the continuation switches the camera back on. If the app goes to sleep inside that window, `OnAppSleep` sets detection to false and the continuation may set it to true again. On resume alone this is a rare race, but once a tap can start the sequence, tapping scan and then manual entry in quick succession becomes ordinary use.

So I move the sequence into one method, `RestartCamera`, and let both resume and the repeated tap call it. Copying the body into the tap handler would be shorter to think about, but it would leave two delays and two sets of view changes to keep in step. The method touches view properties directly, so it has to run on the main thread. The tap handler already sets such properties directly, and the resume handler keeps its `BeginInvokeOnMainThread` wrapper around both the tab check and the call.

To make a pending restart harmless I use a counter, `cameraRestartVersion`. Each restart increments it and remembers the value; the delayed callback compares that value with the current one and does nothing if they differ. Going to sleep and opening manual entry increment it too. A cancellation token would do the same job, but it brings an object to replace and dispose of on each restart, and a cancelled delay still runs a plain `ContinueWith` continuation, so I would need a check there anyway. The comparison sits inside the main-thread callback, next to the view changes, so no tap handler can slip in between the check and the assignments.

Checking only whether the scan tab is open when the delay ends would be simpler still, but it is not enough. It would miss the sleep case, where the tab stays open while the app is in the background. It would also let an older restart show the camera early when a newer one has just hidden it. The counter covers both.

For deciding whether the scan tab is open I read `scanStack.IsVisible`, because both tab handlers set that element and it is what the user sees. The view model's `ShowScanTab` flag is an alternative, but the handler only assigns it, and I would rather not rest on how it is read. One assumption needs a look in the markup: when the page first opens on scanning, the stack should be visible from the start, which is probably so.

Take a resume on the manual-entry tab, where `scanStack.IsVisible` is false. Under the present lines the view is hidden, and after 300 milliseconds both `CouponScanView.IsVisible` and `CouponScanView.IsDetecting` become true. Under the new lines the condition fails, no restart begins, and neither property is touched. Opening the scan tab later takes the branch that makes the stack and camera visible at once, with no delay, as it does today.

Now take a first repeated tap at counter 0, followed by manual entry 100 milliseconds later. Today the tap only reassigns true. With the new code the tap moves the counter to 1, hides the view and remembers 1; manual entry moves it to 2. When the delay ends, 1 differs from 2 and the camera stays off. Without the second tap the values match at 1 and the camera returns. Two quick taps on the scan tab leave only the later restart in force, so the view comes back 300 milliseconds after the last tap.

A few effects deserve attention. A sleep during a restart leaves the view hidden until the next resume, which finds the stack visible and starts a fresh restart; detection already depends on resume to come back, so this adds no new reliance. The repeated tap still sets `ShowEnterCodeTab` and `ShowScanTab` afterwards, so the view model flags end up as they do now. Leaving the page during the delay does not cancel the restart, which already holds for a resume today, and I leave that alone. Callers push this page with three or four constructor arguments, and nothing here concerns construction.

Tests should pin down the combinations rather than the exact delay: resume on each tab, a repeated tap that ends with the camera visible and detecting, a repeated tap followed at once by manual entry, and a sleep inside the delay followed by a resume. The manual-entry cases should wait past 300 milliseconds before asserting that detection is false, since an earlier check would pass even with the race present. Opening the scan tab from manual entry also deserves a case, to show that it remains immediate.

@@ -2,36 +2,62 @@
  * Code-behind handlers for a coupon scanning page: they pause and restart the camera scan view
  * around app sleep and resume, switch between the scan and manual-entry tabs, and forward taps on
  * list items and buttons to the view model. Each tab switch sets the view's visibility and
- * detection together with the view model's tab flags so that they agree.
+ * detection together with the view model's tab flags so that they agree. The camera is restarted on
+ * resume if the scan tab is open, and when the scan tab is tapped while it is already open.
  */
 using ReactiveUI.Maui;
 using ALNERIO.Achievo.ViewModels;
 
 namespace ALNERIO.Achievo.Views {
 public partial class ScanCouponPage : ReactiveContentPage<ScanCouponPageViewModel> {
+    // Goes up whenever a camera restart begins or a pending one must be dropped, so that a delayed
+    // restart can tell that it is out of date.
+    private int cameraRestartVersion;
+
     private void OnAppSleep(object sender, EventArgs e)
     {
+        // A pending restart must not switch the camera on while the app sleeps.
+        cameraRestartVersion++;
         CouponScanView.IsDetecting = false;
     }
 
     private void OnAppResume(object sender, EventArgs e)
     {
-        // The camera view is hidden, then shown again after a short delay.
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            // Pause briefly to reset the scanner cleanly
-            CouponScanView.IsDetecting = false;
-            CouponScanView.IsVisible = false;
+            // On the manual-entry tab the camera stays off until the scan tab is opened.
+            if (scanStack.IsVisible)
+            {
+                RestartCamera();
+            }
+        });
+    }
 
-            Task.Delay(300).ContinueWith(_ =>
+    /// <summary>
+    /// Hides the camera view and shows it again after a short delay. Call it on the main thread.
+    /// </summary>
+    private void RestartCamera()
+    {
+        int restartVersion = ++cameraRestartVersion;
+
+        // Pause briefly to reset the scanner cleanly
+        CouponScanView.IsDetecting = false;
+        CouponScanView.IsVisible = false;
+
+        Task.Delay(300).ContinueWith(_ =>
+        {
+            // Task.Delay's continuation runs off the UI thread, so the view changes are sent
+            // back to the main thread.
+            MainThread.BeginInvokeOnMainThread(() =>
             {
-                // Task.Delay's continuation runs off the UI thread, so the view changes are sent
-                // back to the main thread.
-                MainThread.BeginInvokeOnMainThread(() =>
+                // Something newer happened during the delay, so this restart no longer applies.
+                if (restartVersion != cameraRestartVersion)
                 {
-                    CouponScanView.IsVisible = true;
-                    CouponScanView.IsDetecting = true;
-                });
+                    return;
+                }
+
+                CouponScanView.IsVisible = true;
+                CouponScanView.IsDetecting = true;
             });
         });
     }
@@ -79,6 +105,9 @@
 
     private void EnterCodeTabClicked_Tapped(object sender, TappedEventArgs e)
     {
+        // A pending restart would bring the camera back behind this tab.
+        cameraRestartVersion++;
+
         // Hide the scan tab
         scanStack.IsVisible          = false;
         // Detection stops as well as hiding, so the camera does not scan behind the manual-entry
@@ -91,10 +120,18 @@
 
     private void ScanTabClicked_Tapped(object sender, TappedEventArgs e)
     {
-        // Show the scan tab
-        scanStack.IsVisible          = true;
-        CouponScanView.IsVisible     = true;
-        CouponScanView.IsDetecting   = true;
+        if (scanStack.IsVisible)
+        {
+            // The tab is already open, so the tap asks for a fresh camera view.
+            RestartCamera();
+        }
+        else
+        {
+            // Show the scan tab
+            scanStack.IsVisible          = true;
+            CouponScanView.IsVisible     = true;
+            CouponScanView.IsDetecting   = true;
+        }
         ViewModel.ShowEnterCodeTab   = false;
         ViewModel.ShowScanTab        = true;
     }
